The post-install startup always finishes by resolving a user interface, raising UICreated and starting it. A caller that only needs the post-install work done, such as an unattended install, a scripted repair or a test harness, cannot stop before the UI. Today the closest option is to swap in the empty UI type, and even then a UI object is still resolved, the event still fires and Start still runs. Callers need a supported way to run the same startup sequence and stop once the post-install manager has finished. The default behaviour must stay exactly as it is now.

Main runs a fixed sequence. It parses the arguments, gets a logger, tests the application mutex and builds the container. It registers the logger and installer parameters, runs every container initializer and maps IUserInterface to UIType. Then it resolves IPostInstallManager and calls ManagedPostInstall. After that it always resolves IUserInterface into UI, raises UICreated if anyone is subscribed, writes the "Enter Display PostInstallManager U/I" perf trace and calls UI.Start(). Nothing in that tail is optional.

The only lever a caller has is UIType. The constructor defaults it to EmptyUI, and Main<TUI> or the setter can replace it. Even with EmptyUI, the headless case still resolves a UI, fires UICreated to every handler, logs that the UI is being displayed and calls Start. So the flow cannot express "run the post-install work and stop", and the perf trace reports a UI display that never really happens.

I want a boolean switch on the startup object, ShowUI. The constructor sets it to true so every existing caller gets today's behaviour unchanged. When it is false, Main returns straight after ManagedPostInstall. I also want a RunHeadless(args) entry point, modelled on Main<TUI>: it sets the switch and then calls Main(args). The two entry points then read alike, one choosing which UI to show and the other choosing to show none.

I do not want to solve this by adding another UI type that does nothing. Main already tolerates EmptyUI, and that is exactly the half-measure that leaves UICreated firing and the display trace written. I also do not want to read the choice from the command line inside Main. The file only builds CmdLineArgs and passes it along, and I would be guessing at its API. A property keeps the choice with the host, which already decides UIType the same way.

The stop point matters. The headless branch goes after instance.ManagedPostInstall() and before the UI is resolved. The mutex test, container construction, logger and parameter registration, initializers and the manager run all stay exactly as they are, because that is the work headless callers need. I also leave Container.RegisterType(typeof(IUserInterface), UIType) in place in both modes. The manager or something the initializers register may well resolve IUserInterface itself, which still has to be checked. Skipping the registration could break that silently, and registering it costs nothing when nobody resolves it.

In the headless branch I set UI to null before returning. UI has a private setter and keeps its value between calls. Without the reset, a caller who runs Main with the UI and later runs headless on the same instance would still see the old UI object and could think a UI was created on the second run. With the reset, "UI is null after a headless run" is a rule callers can rely on.

Logging follows the existing pattern. The display trace is only written inside an if (Logger != null) block, so the headless branch writes its own perf trace, "Skip Display PostInstallManager U/I", under the same guard. That keeps the perf stream honest about what happened. I add nothing to the install report. InstallReportInfo lines are a key=value format that something downstream probably parses, and I do not want to put a new key in it.

Example one: a default-constructed instance, Main(args). ShowUI is true, so the new branch is skipped. The UI resolves to EmptyUI, UICreated fires, the display trace is written and Start is called, the same as today. Example two: the same instance, RunHeadless(args). ShowUI becomes false. The mutex is tested, the container is built, the initializers run and ManagedPostInstall runs. Then the skip trace is written, UI is null, no UICreated handler runs, and Main returns without calling Start.

Edge cases need care. RunHeadless leaves ShowUI false afterwards, just as Main<TUI> leaves UIType changed. A later plain Main call on the same instance therefore stays headless until the caller sets ShowUI back. I state this in the doc comments rather than silently restoring the value, to match how UIType behaves. Main<TUI> with ShowUI false stores TUI and registers it but never resolves it. That is consistent, because the registration is kept on purpose. AppMutex.TestAndExit still runs in headless mode, so a headless run cannot overlap an interactive one. If Logger is null, the headless path behaves like the normal path: no registrations for ILogger or IInstallerParams and no trace.

Several comments have to change with the behaviour. The header comment says Main always resolves the UI, raises UICreated and starts it, so it gains a sentence on the headless case. The UICreated summary says the event is raised at most once per Main call, just before UI.Start. That stays true, but it now says the event is not raised when ShowUI is false, so subscribers know when it does not fire. The new property gets a summary, and the UI property gets a note that it is null after a headless run. The constructor gets a short comment next to the default, like the existing one on UIType.

I add these members to the class only, not to IAppStartup. Code that only holds the interface keeps compiling and keeps today's behaviour. Hosts that want headless runs use the concrete AppStartup, which they already construct, since the constructor is where the defaults live. Extending the interface would force every other implementation to change, and this feature does not need that.

Tests should pin down a few things. With the default, a stub manager and a recording UI, Main resolves the UI, raises UICreated once and calls Start, as today. RunHeadless calls ManagedPostInstall exactly once, never resolves or starts the UI, never calls a UICreated handler and leaves UI null. A run with the UI followed by RunHeadless on the same instance ends with UI null. Setting ShowUI to false and then calling Main<TUI> registers TUI but does not start it.

@@ -5,6 +5,8 @@
  * the arguments and gets a logger, then tests the mutex and builds the container. It registers the
  * logger and installer parameters, runs each initializer and maps the UI type. Finally it resolves
  * and runs the post-install manager, resolves the UI, raises UICreated and starts the UI.
+ * When ShowUI is false (RunHeadless sets it so), Main stops once the post-install manager has
+ * run: no UI is resolved, UICreated is not raised, nothing is started and UI is left null.
  */
 namespace IXVEVO.App.PostInstall.Startup
 {
@@ -32,6 +34,9 @@
             
             // Main uses this default unless the setter or Main<TUI> replaces it first.
             UIType = typeof(IXVEVO.CommonTools.CSI.EmptyUI);
+            
+            // Main shows the UI by default; set ShowUI to false or call RunHeadless to skip it.
+            ShowUI = true;
         }
         
 
@@ -42,6 +47,18 @@
         {
             UIType = typeof(TUI);
            
+            this.Main(args);
+        }
+        
+        
+        /// <summary>
+        /// Runs the post-install sequence without resolving or starting any UI.
+        /// Sets ShowUI to false (it stays false afterwards), then runs the same sequence as Main(args).
+        /// </summary>
+        public void RunHeadless(string [] args)
+        {
+            ShowUI = false;
+            
             this.Main(args);
         }
 
@@ -84,6 +101,20 @@
             //run the managed post install in the app...
             instance.ManagedPostInstall();
             
+            // In headless mode the run ends here: IUserInterface is registered but not resolved,
+            // UICreated is not raised and no UI is started.
+            if (!ShowUI)
+            {
+                UI = null;
+                
+                if (Logger != null)
+                {
+                    Logger.PerfReportTrace("Skip Display PostInstallManager U/I", false);
+                }
+                
+                return;
+            }
+            
             // The UI is resolved only after ManagedPostInstall returns.
             UI = Container.Resolve<IUserInterface>();
         
@@ -107,9 +138,19 @@
         
         public Type UIType { get; set; }
         
+        /// <summary>
+        /// When true (the default), Main resolves the UI, raises UICreated and starts it.
+        /// When false, Main returns right after ManagedPostInstall and UI is null.
+        /// </summary>
+        public bool ShowUI { get; set; }
+        
         
         public IDIContainer Container { get; private set; }
         public ILogger Logger { get; private set; }
+        
+        /// <summary>
+        /// The UI resolved by the last Main call; null after a headless run.
+        /// </summary>
         public IUserInterface UI { get; private set; }
         public CmdLineArgs Args { get; private set; }
         public InstallerParams Params { get; private set; }
@@ -118,6 +159,7 @@
         
         /// <summary>
         /// Raised at most once per Main call, just before UI.Start.
+        /// Not raised when ShowUI is false.
         /// </summary>
         public event EventHandler UICreated;
 
